A tuple can hold several elements, but it reports a DAX name for its first element only. Code that builds DAX for a multi-element tuple has to walk the elements itself to find the rest. Let the tuple supply the DAX names of all its elements, in order, without blanks or case-insensitive repeats. The existing single DAX name and the saved form of a tuple must stay unchanged.

The existing DaxName getter looks at one element: when Elements.Count is above zero it takes this.Elements[0].DaxName and returns that. For a tuple of one element this is the whole answer. For a tuple of two or more, the second and later names are lost at this level, with nothing to tell the caller that something was left out. The header comment states the same rule, that the DAX name comes from the first element, so the behaviour is deliberate and the gap is simply that no counterpart covers the whole tuple.

I leave DaxName as it is. Turning it into a joined string would change what existing readers get for multi-element tuples, and any separator I chose would be a guess at how the DAX is assembled. A list makes no such guess: the caller can join it, loop over it or check its count. So I add a read-only DaxNames property beside DaxName and extend the header comment to mention it.

Take two elements whose DAX names are Product[Color] and Store[Region]. Today the tuple yields only Product[Color]; with the new property DaxName still yields Product[Color], while DaxNames holds both, in that order. Now take three elements named Store[Region], an empty name and store[region]. DaxName gives Store[Region] before and after, and DaxNames holds just that one entry. I ignore case because DAX does not distinguish names by case, and QueryState already lowers both sides when it compares the unique names of tuples. The first spelling met is the one kept.

Skipping blanks and repeats has a consequence worth stating in the doc comment: the list is not aligned with Elements by index. If the first element has no DAX name, DaxName returns that blank value while the first entry of DaxNames comes from a later element. A caller that needs position by position pairing should still read the elements. A tuple with no elements gives an empty list, not null. The list is built afresh on each read, so a caller that changes it does not affect the tuple.

Serialization is the part that needs care. XmlSerializer writes a public List property even when it has no setter, and Json.NET writes readable public properties by default, so an unmarked DaxNames would show up in stored query states. I therefore mark it with XmlIgnore, JsonIgnore and BsonIgnore, whose namespaces the file already imports. Tests should pin down the two examples above, the empty tuple, a blank first name, and that neither the XML nor the JSON output of a tuple contains DaxNames. They should also assert that DaxName keeps returning the first element's name when there are several.

@@ -1,7 +1,8 @@
 /*
  * Groups query-state elements into a tuple whose unique name and expression are recomputed from
- * the elements on every read, and whose DAX name comes from the first element. Elements is created
- * lazily, so reading it does not return null unless null was assigned.
+ * the elements on every read, and whose DAX name comes from the first element. DaxNames lists the
+ * DAX names of all elements and is not serialized. Elements is created lazily, so reading it does
+ * not return null unless null was assigned.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -53,6 +54,32 @@
             } }
 
         /// <summary>
+        /// DAX names of all elements, in element order. Blank names are skipped and a name that
+        /// repeats, ignoring case, is listed only once, so the indexes need not match Elements.
+        /// The list is built on every read; changing it does not affect the tuple.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public List<string> DaxNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (QueryStateBaseElement e in Elements)
+                {
+                    string name = e.DaxName;
+                    if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Clones the tuple and its elements. 
         /// </summary>
         /// <returns></returns>
